Sales can be searched by member code or member name, but not by the member's mobile phone, even though the order list already shows that phone. Staff often only know a customer's number. Both the count and the paged list should accept an optional phone filter that matches part of the number, and it must narrow both in the same way.

Both query methods filter on member details by turning `vipCode` and `vipName` into `like` conditions against `v.vip_code` and `v.vip_name`. Each non-empty value is wrapped as "%value%" and bound as a named parameter. `SelectOrders` already selects `v.mobile_phone` through its left join on `t_vip`, so the phone is on screen, but no filter can use it. `SelectCount` joins `t_vip` only when a name or code is given, and otherwise counts from `t_sale` alone.

I'll add a trailing optional `vipPhone` parameter, defaulting to null, to both methods. Because it comes last, every existing positional call compiles and behaves as it does now. When the value is non-empty, it builds " and v.mobile_phone like @vipPhone" with the bound value "%" + vipPhone + "%", which is the same substring style the other member filters use. I could instead have let the code box also match phone numbers, but that would quietly widen what a code search returns for current callers. A separate argument keeps current results the same.

The counting method needs one more change besides the new condition: its decision to skip the `t_vip` join must also look at `vipPhone`. If it didn't, a phone-only search would produce SQL that refers to `v.mobile_phone` with no `v` alias in scope. The paged method always joins `t_vip`, so it only needs the condition appended next to the name and code conditions. The condition and its parameter must be built the same way in both methods, or the total would stop matching the pages. A test should check that a phone-only search gives matching counts and rows, and that sales with no member are left out once a phone filter is set, because the null `mobile_phone` fails the `like`.

For example, with types {"A"}, no name or code, and phone "138": the count query becomes a join on `t_vip` with " and v.mobile_phone like @vipPhone" bound to "%138%". Today that search cannot be expressed, and the same call without a phone still gives the unjoined count with only the type, state and time filters. With phone null or empty, both methods build exactly the SQL and parameters they build now.

@@ -25,7 +25,7 @@
         /// <summary>
         /// 获取销售数量
         /// </summary>
-        public static long SelectCount(string[] documentTypes, string vipName, string vipCode, DateTime? startTime, DateTime? endTime)
+        public static long SelectCount(string[] documentTypes, string vipName, string vipCode, DateTime? startTime, DateTime? endTime, string vipPhone = null)
         {
             // A null or empty type list matches nothing, so no query is sent and the count is
             // zero.
@@ -66,15 +66,18 @@
                 parameters.Add(new SQLiteParameter("@vipCode") { Value = "%" + vipCode + "%" });
             if (!string.IsNullOrEmpty(vipName))
                 parameters.Add(new SQLiteParameter("@vipName") { Value = "%" + vipName + "%" });
+            string vipPhoneCondition = string.IsNullOrEmpty(vipPhone) ? "" : " and v.mobile_phone like @vipPhone";
+            if (!string.IsNullOrEmpty(vipPhone))
+                parameters.Add(new SQLiteParameter("@vipPhone") { Value = "%" + vipPhone + "%" });
             string sql;
             // t_vip is joined only when a VIP condition refers to its columns; otherwise the count
             // reads t_sale alone.
-            if (string.IsNullOrEmpty(vipName) && string.IsNullOrEmpty(vipCode))
+            if (string.IsNullOrEmpty(vipName) && string.IsNullOrEmpty(vipCode) && string.IsNullOrEmpty(vipPhone))
             {
                 sql = "select count(1) from t_sale s where " + sbTypes + " and s.state = 1 " + strSTime + strETime;
             } else
             {
-                sql = "select count(1) from t_sale s left join t_vip v on s.vip_id = v.id where " + sbTypes + " and s.state = 1 " + vipCodeCondition + vipNameCondition + strSTime + strETime;
+                sql = "select count(1) from t_sale s left join t_vip v on s.vip_id = v.id where " + sbTypes + " and s.state = 1 " + vipCodeCondition + vipNameCondition + vipPhoneCondition + strSTime + strETime;
             }
             
             // The scalar result is unboxed directly as long.
@@ -85,7 +88,7 @@
         /// <summary>
         /// 查询销售分页
         /// </summary>
-        public static List<Sale> SelectOrders(string[] documentTypes, string vipName, string vipCode, DateTime? startTime, DateTime? endTime, long pageIndex, long pageSize)
+        public static List<Sale> SelectOrders(string[] documentTypes, string vipName, string vipCode, DateTime? startTime, DateTime? endTime, long pageIndex, long pageSize, string vipPhone = null)
         {
             // With no types, null is returned rather than an empty list.
             if (documentTypes == null || documentTypes.Length <= 0)
@@ -120,6 +123,9 @@
                 parameters.Add(new SQLiteParameter("@vipCode") { Value = "%" + vipCode + "%" });
             if (!string.IsNullOrEmpty(vipName))
                 parameters.Add(new SQLiteParameter("@vipName") { Value = "%" + vipName + "%" });
+            string vipPhoneCondition = string.IsNullOrEmpty(vipPhone) ? "" : " and v.mobile_phone like @vipPhone";
+            if (!string.IsNullOrEmpty(vipPhone))
+                parameters.Add(new SQLiteParameter("@vipPhone") { Value = "%" + vipPhone + "%" });
 
             // pageIndex is bound as the LIMIT offset and pageSize as the row count, so pageIndex
             // 20 with pageSize 10 returns rows 21 to 30 of the ordered result.
@@ -134,7 +140,7 @@
             string sql = "select s.*, sp.supplier_name, sp.supplier_code, v.vip_code, v.vip_name, " +
                 "v.mobile_phone, e.employee_code, e.employee_name from t_sale s left join t_vip v on s.vip_id = v.id " +
                 "left join t_supplier sp on s.supplier_id = sp.id left join t_employee e on s.created_user = e.id " +
-                "where " + sbTypes + " and s.state = 1 " + vipCodeCondition + vipNameCondition + strSTime + strETime + " order by s.recorded_time desc limit @start, @PageSize";
+                "where " + sbTypes + " and s.state = 1 " + vipCodeCondition + vipNameCondition + vipPhoneCondition + strSTime + strETime + " order by s.recorded_time desc limit @start, @PageSize";
 
             return sqlite.Query<Sale>(sql, parameters.ToArray());
         }
